Converting an ITerm connection can destroy its settings without converting it. If the chosen target is not one of XModem, ZModem, Raw or Telnet, the connection keeps its old type, yet its ITerm settings are emptied, the record is saved, and the action reports Ok. The user is left with a blank ITerm connection and no hint that anything went wrong. For such a target the connection should stay exactly as it was, nothing should be saved, and the result should stay Pending, as after a canceled dialog. The four supported conversions must behave as they do now.

The trouble is one of order. ExecuteAction first fills connection.Terminal from the converter, then replaces connection.ITerm with a new ITermConnection, and only after that looks at p.ConnectionType to decide what the connection should become. The switch covers XModem, ZModem, Raw and Telnet and has no default, and the comment above it says outright that any other value keeps the previous ConnectionType. By then the destructive part is over, so keeping the previous type is the worst outcome: the type says ITerm, and the ITerm settings are gone.

Nothing after the switch notices this. SaveConnection runs whichever way the switch went, so the half-converted record goes to the current data source, and result.Status then becomes Ok. The original settings survive only in the form the converter gave them, under connection.Terminal, where a connection still typed as ITerm probably never looks. Because the status claims success, the user has no reason to go back and check.

Two inputs make the difference plain. Take a connection of type ITerm and a context whose target is the cast value 99. Under the present lines Terminal is filled, ITerm is a fresh empty object, ConnectionType is still ITerm, the record is saved and the status is Ok. Under the new lines the switch reaches its default and returns, so Terminal, ITerm and ConnectionType keep their values, SaveConnection is not called and the status stays Pending. With the target XModem both versions end the same way: Terminal filled, ITerm reset, ConnectionType equal to XModem, the record saved, status Ok.

So the decision has to come before the first write. I keep the switch as it is in shape, but let it assign a local targetType instead of the connection, and give it a default that returns the result. Since every other case assigns the local, the compiler also guarantees that the code below never runs without a resolved type. A case added later that forgets the assignment would not compile, which is a better safeguard than a comment.

A tempting smaller step is to leave the switch writing straight to the connection and just move the two settings lines below it. I avoid that because ToTerminalConnectionFromITerm receives the whole connection and may well read its ConnectionType; it would then see XModem or Raw where today it sees ITerm. With the local, the connection still has its old type while the converter runs, and the order stays converter, ITerm reset, type, save. Adding only a default below the existing writes would not do either, because the ITerm settings would already have been replaced in memory.

For the unsupported case I considered throwing. This action handles one connection at a time, though, and an exception might stop the rest of a batch, depending on how the runner treats it, which I would have to check. Returning the Pending result is already how this method says that it did nothing to the connection, so a caller that copes with a canceled dialog should cope with this too. The visible change is that such a target now yields Pending where it yielded Ok, and that is the honest answer.

The early return also skips the SetHidePreviewTerminal(false) call at the end. That is right, since no terminal connection has been produced, but the comment there names only the canceled path and exceptions as early exits, so it needs the new one as well. The overview at the top should mention that the target is resolved first. The action is constructed without arguments when the batch actions are registered, and that is not affected.

A test should run the action with an out-of-range target and check that the ITerm settings and type are the ones it started with, that nothing is saved, and that the status is Pending. A second one should go through all four supported targets and check the resulting type, the filled Terminal settings, the reset ITerm part and the Ok status. The first fails on the present code; the second guards the reordering.

@@ -1,9 +1,10 @@
 /*
  * Batch action that converts ITerm connections into terminal connections of a user-chosen type.
  * CreateContext shows a dialog once and wraps the chosen target type in a
- * DaldevelTerminalBatchContext. ExecuteAction builds terminal settings from the connection, clears
- * the ITerm part, sets the new ConnectionType and saves the connection. The whole conversion runs
- * between BeginUpdate and EndUpdate on the current data source.
+ * DaldevelTerminalBatchContext. ExecuteAction first resolves the target type; an unsupported target
+ * leaves the connection untouched and the result Pending. Otherwise it builds terminal settings
+ * from the connection, clears the ITerm part, sets the new ConnectionType and saves the connection.
+ * The whole conversion runs between BeginUpdate and EndUpdate on the current data source.
  */
 using System;
 
@@ -57,39 +58,47 @@
                     return result;
                 }
 
+                // The target picks the new ConnectionType: XModem, ZModem, Raw or Telnet. It is
+                // resolved before the connection is modified, so that an unsupported target
+                // cannot leave it half converted.
+                ConnectionType targetType;
+                switch (p.ConnectionType)
+                {
+                    case BatchActionDaldevelTerminalConnectionType.XModem:
+                        {
+                            targetType = ConnectionType.XModem;
+                            break;
+                        }
+                    case BatchActionDaldevelTerminalConnectionType.ZModem:
+                        {
+                            targetType = ConnectionType.ZModem;
+                            break;
+                        }
+                    case BatchActionDaldevelTerminalConnectionType.Raw:
+                        {
+                            targetType = ConnectionType.Raw;
+                            break;
+                        }
+                    case BatchActionDaldevelTerminalConnectionType.Telnet:
+                        {
+                            targetType = ConnectionType.Telnet;
+                            break;
+                        }
+                    default:
+                        {
+                            //unsupported target, the result stays Pending and nothing is saved
+                            return result;
+                        }
+                }
+
                 // The terminal settings are built from the whole connection while its ITerm
                 // settings still exist; resetting ITerm first would lose them.
                 connection.Terminal = ConnectionConverters.ToTerminalConnectionFromITerm(connection);
                 connection.ITerm = new ITermConnection();
-
-                // The target picks the new ConnectionType: XModem, ZModem, Raw or Telnet. Any
-                // other value keeps the previous ConnectionType.
-                switch (p.ConnectionType)
-                {
-                    case BatchActionDaldevelTerminalConnectionType.XModem:
-                        {
-                            connection.ConnectionType = ConnectionType.XModem;
-                            break;
-                        }
-                    case BatchActionDaldevelTerminalConnectionType.ZModem:
-                        {
-                            connection.ConnectionType = ConnectionType.ZModem;
-                            break;
-                        }
-                    case BatchActionDaldevelTerminalConnectionType.Raw:
-                        {
-                            connection.ConnectionType = ConnectionType.Raw;
-                            break;
-                        }
-                    case BatchActionDaldevelTerminalConnectionType.Telnet:
-                        {
-                            connection.ConnectionType = ConnectionType.Telnet;
-                            break;
-                        }
-                }
+                connection.ConnectionType = targetType;
 
                 // Saved to the current data source only after the type is set, so the stored
-                // record holds both the new settings and the new type.
+                // record always holds both the new settings and the new type.
                 ConnectionService2.SaveConnection(ConnectionService2.CurrentDataSource, connection, null, ConnectionDataSourceDestination.DataSource, true);
 
                 result.Status = BatchActionResultStatus.Ok;
@@ -99,7 +108,8 @@
                 ConnectionService2.CurrentDataSource.EndUpdate();
             }
 
-            // Only runs after a successful save; the canceled path and exceptions leave earlier.
+            // Only runs after a successful save; the canceled path, an unsupported target and
+            // exceptions leave earlier.
             Diagnostics2.Dialogs.SetHidePreviewTerminal(false);
 
             return result;
